The two unit lookups in the unit configuration control break their own documentation when the listener reports success but supplies no entry. GetQnXConfigUnitInfo promises an ExternalNotifyException when acquisition fails, and GetQnXConfigUnitParameter promises null. Today both fail with an ArgumentOutOfRangeException from indexing an empty list, which tells the caller nothing about the unit.

An answer without an entry should count as a failed acquisition. The information lookup should then raise its documented exception with its usual second code, and the parameter lookup should return null. Lookups that deliver an entry, and those that report an error code, must behave as they do now.

Both lookups raise an event and read the answer back from the event args. GetQnXConfigUnitInfo throws an ExternalNotifyException with second code 25360 when ErrorCode is nonzero, and otherwise returns element 0 of ProfileQnXConfigUnitInfoArray. GetQnXConfigUnitParameter does the reverse on error: it assigns element 0 of ProfileQnXConfigUnitParameterArray only when ErrorCode is 0, and otherwise returns the null it starts with.

The cause of the problem is that a zero ErrorCode is taken as proof that an entry exists. The comment above the return in GetQnXConfigUnitInfo even states the assumption and names the consequence, an ArgumentOutOfRangeException. Nothing in these lines enforces it. The listener reports its status and fills its list separately, so the two can disagree, for example when a unit key has no matching profile and the listener regards finding nothing as a normal outcome. I infer that case from the shape of the event. Whether a particular listener does this still has to be checked.

What makes this a bug, and not just a strict precondition, is the documentation on the methods themselves. One says ExternalNotifyException when unit information acquisition failed, and the other says null if acquisition failed. Getting no entry for the one unit that was asked about is a failed acquisition by any reading. An index error escapes both contracts, so a caller that handles the documented failure never gets the chance to do so.

Take a unit key for which the listener leaves ErrorCode at 0 and adds nothing. Under the present lines the list has Count 0, the error check passes, and [0] throws ArgumentOutOfRangeException in both methods. Under the new lines GetQnXConfigUnitInfo sees Count 0 and throws ExternalNotifyException with first code 0 and second code 25360, while GetQnXConfigUnitParameter skips the assignment and returns null. With ErrorCode 0 and one entry, both still return that entry. With a nonzero ErrorCode, the first still throws with that code and 25360, and the second still returns null.

I keep the two methods different instead of giving them one shared failure style. Returning null from GetQnXConfigUnitInfo would be the smaller change, but its callers in the other parts of the control assign the result straight to a variable, and its documentation never mentions null, so they would probably hit a null reference later and further from the cause. Throwing from GetQnXConfigUnitParameter would be just as wrong, because null is its stated signal and callers can already receive it today.

The awkward point is the first code of the new exception. ErrorCode is 0 here because the listener reported no error, and I have no established code for an answer without an entry. Inventing one could collide with a number that means something else, so I pass the value through as it is and let 25360 identify the request. Any handler that looks up a message by the first code alone needs a check, since 0 may read as success there. Even so, it receives the documented exception type.

The args properties are assigned by these methods before the event, and a listener may be able to assign them again, so the check reads the property and not the local list. It treats a null list the same as an empty one, since neither holds an entry. I do not inspect the entry itself: an entry that is present is returned exactly as before, even if its content is odd. The comments that describe the old assumption have to change too, as does the file's opening summary, which mentions only a nonzero ErrorCode as a cause of failure.

A test should attach a listener that leaves ErrorCode at 0 and the list empty, and pin the exception type with second code 25360 for the information lookup and null for the parameter lookup. It should repeat this with the list set to null if the property allows it. Two more cases guard the existing behaviour: one entry with ErrorCode 0 returns that same entry, and a nonzero ErrorCode keeps its present result in each method. Both methods are private, so the test has to go through reflection or through a caller.

@@ -4,7 +4,8 @@
  * whether the selection has forced horizontal nets, assign object and unit config IDs, and set
  * joints. They then raise add events, or copy events when the model is in CopyMode. Each
  * notification travels in one event-args object, and a nonzero ErrorCode becomes an
- * ExternalNotifyException. DragEnterNotify and SetPinPoint position dragged nodes, and
+ * ExternalNotifyException. A unit lookup that is answered without an entry counts as failed
+ * too, even when ErrorCode is 0. DragEnterNotify and SetPinPoint position dragged nodes, and
  * CreateAutoConnectsNode draws a line to the MainLinePoint or BaseUnitPoint that the QnXModel
  * holds.
  */
@@ -415,7 +416,8 @@
 		/// </summary>
 		/// <param name="unitKey">unitKey</param>
 		/// <returns>Unit information</returns>
-		/// <exception cref="ExternalNotifyException">Unit information acquisition failed</exception>
+		/// <exception cref="ExternalNotifyException">Unit information acquisition failed, or the
+		/// listener reported success without supplying any unit information</exception>
 		private ProfileQnXConfigUnitInfo GetQnXConfigUnitInfo( UnitKey unitKey )
 		{
 			// Wraps the unit key in a one-element ProfileUnitIDInfo request. The vendor code
@@ -443,8 +445,14 @@
 				throw new ExternalNotifyException( e.ErrorCode, 25360 );
 			}
 
-			// Assumes that on success the listener added at least one entry. An empty list makes
-			// [0] throw ArgumentOutOfRangeException.
+			// A zero ErrorCode does not guarantee an entry. An answer without one is a failed
+			// acquisition as well and ends in the same exception. ErrorCode is 0 in that case, so
+			// the second code is what identifies the request.
+			if ( e.ProfileQnXConfigUnitInfoArray == null || e.ProfileQnXConfigUnitInfoArray.Count == 0 )
+			{
+				throw new ExternalNotifyException( e.ErrorCode, 25360 );
+			}
+
 			return e.ProfileQnXConfigUnitInfoArray[0];
 		}
 		#endregion
@@ -455,11 +463,12 @@
 		/// Acquire unit configuration items
 		/// </summary>
 		/// <param name="unitKey">Unit information</param>
-		/// <returns>Unit configuration items, or null if acquisition failed</returns>
+		/// <returns>Unit configuration items, or null if acquisition failed or the listener
+		/// supplied no items</returns>
 		private ProfileQnXConfigUnitParameter GetQnXConfigUnitParameter( UnitKey unitKey )
 		{
-			// Unlike GetQnXConfigUnitInfo, a nonzero ErrorCode does not throw here; the method
-			// returns this null instead.
+			// Unlike GetQnXConfigUnitInfo, neither a nonzero ErrorCode nor an answer without an
+			// entry throws here; the method returns this null instead.
 			ProfileQnXConfigUnitParameter unitConfigParameter = null;
 
 			GetQnXConfigUnitParameterEventArgs e = new GetQnXConfigUnitParameterEventArgs();
@@ -478,9 +487,12 @@
 			e.ProfileQnXConfigUnitParameterArray = unitConfigParameters;
 
 			OnGetQnXConfigUnitParameterEvent( e );
-			if ( e.ErrorCode == 0 )
-			{
-                unitConfigParameter = e.ProfileQnXConfigUnitParameterArray[0];
+			// The entry is read only when the listener reported success and really supplied one.
+			if ( e.ErrorCode == 0
+				&& e.ProfileQnXConfigUnitParameterArray != null
+				&& e.ProfileQnXConfigUnitParameterArray.Count > 0 )
+			{
+				unitConfigParameter = e.ProfileQnXConfigUnitParameterArray[0];
 			}
 
 			return unitConfigParameter;
